A console user cannot tell which buttons can be tapped right now. Button names live only in the scene setup, and a wrong or hidden name just gives "no button shown". A command should list the buttons that tapping can reach at this moment.

Main reads one command per line. It handles wait, click and quit, and treats every other word as a button name for Scene.Tap. Tap looks the name up with GameObject.Find, which sees only active objects. A misspelled name and a button on a hidden screen both end the same way, with "no button shown: " and the name. Show prints screens, texts, fills, dim and locked objects and animators, but names a button only when it is dimmed, locked or animated, never the full list of buttons. So the only way to learn what can be tapped is to read Build.

I want a "buttons" command that prints every active object carrying a Button, by name. I could add another Line to Show, but that changes the output of every command and puts a long line into each printout. An explicit query leaves the usual printout as it is. The existing Line helper also prints nothing when its list is empty, and "no buttons" is a useful answer. So the new Scene.Buttons walks Engine.scene itself, applies the same activeInHierarchy filter Line uses, and prints "none" for an empty list. Locked buttons stay in the list, because Tap still presses them and only skips onClick. The locked line of Show already marks them.

I add the command as one more branch in the same else-if chain. It is then followed by the usual 0.1 second run and Show, like every other command. That keeps the promise of the comment "Every command ends with 0.1 seconds more". Scripted input therefore stays timed the same whether or not it asks for a listing. The list is printed before that run, so it describes the state the user typed the command in. No button is named "buttons", so no existing tap is shadowed. The comment listing accepted commands has to name the new one.

Take the first screen after Build, where Title is active and HPBar is not. "Strat" still prints "no button shown: Strat". "buttons" probably prints "buttons: Start", because the Menu, Levels and Shop buttons sit under the inactive HPBar. A test should pin down that buttons on inactive screens are left out and that an empty scene prints "buttons: none". Scene.Build and Scene.Tap are unchanged, so existing callers keep their behaviour.

@@ -170,6 +170,12 @@
 			button.onClick ();
 	}
 
+	//列出現在點得到的按鈕,鎖住的也算,Tap 一樣會按下去
+	public static void Buttons () {
+		string[] names = Engine.scene.Where (g => g.activeInHierarchy && g.GetComponent<Button> () != null).Select (g => g.name).ToArray ();
+		Console.WriteLine ("buttons: " + (names.Length > 0 ? string.Join (" | ", names) : "none"));
+	}
+
 	static void Line (string label, Func<GameObject, string> item) {
 		string[] items = Engine.scene.Where (g => g.activeInHierarchy).Select (item).Where (s => s != null).ToArray ();
 		if (items.Length > 0)
@@ -197,8 +203,8 @@
 		Scene.Show ();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			// Accepted commands are wait seconds, click x y in screen pixels, quit, or any other
-			// word taken as a button name.
+			// Accepted commands are wait seconds, click x y in screen pixels, buttons to list what
+			// can be tapped, quit, or any other word taken as a button name.
 			string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0)
 				continue;
@@ -209,6 +215,8 @@
 				Engine.Run (float.Parse (word [1], CultureInfo.InvariantCulture));
 			else if (word [0] == "click")
 				Engine.Click (float.Parse (word [1], CultureInfo.InvariantCulture), float.Parse (word [2], CultureInfo.InvariantCulture));
+			else if (word [0] == "buttons")
+				Scene.Buttons ();
 			else
 				Scene.Tap (word [0]);
 			// Every command ends with 0.1 seconds more, so effects it started have run before the
